The channel ACL removal tool handles only one channel per run: everything after the fourth argument is quietly ignored. Removing the same user@host entry from several channels therefore means one connection and one full namespace wait per channel. Also, when a channel name is mistyped or does not exist, the tool says nothing beyond the list of channels it walked past, then exits as if it had worked. The tool should accept any number of channel names after the host and remove the entry from each. At the end it should say plainly which of the requested channels it never found.

Today getOptions reads exactly four positional values: realm, name, host and channelName. A comment says so outright: fewer than four arguments exits with code 1 and anything past the fourth is ignored. The walk in searchNodes then compares each leaf's absolute path against that single channelName with a case-sensitive Equals. It calls removeSubject for every channel leaf whose path matches.

This has two practical effects. First, an operator who wants to drop an entry such as user1@host1 from three channels must run the tool three times. Each run opens a session, checks authorisation and calls waitForEntireNameSpace, which is the expensive part. Second, nothing marks whether the requested channel was ever matched. The walk prints "Found channel" for every leaf, matching or not. A typo in the path looks like a run where the tool simply had nothing to do. Main exits with 0 either way, so the operator has to read the whole list to notice.

Both problems come from the same place: the single channelName string. Replacing it with a collection of requested names serves both. It lets one walk serve several channels. It also lets me track which of those names the walk actually reached, which gives the missing-channel report almost for free. System.Collections is already imported and the file already works with an IEnumerator, so an ArrayList of strings fits the code as it stands without a new import.

I considered two other ways to widen the match. One is a path prefix, so every channel under a folder gets the entry removed. The other is a wildcard such as "*". Both change what an existing argument means: a channel name that happens to be a prefix of others would start removing entries from channels the caller never named. That is a dangerous surprise for an ACL tool. Extra positional names keep the fourth argument exactly as it is today, and they only add behaviour when more arguments are given. Those arguments are currently thrown away, so no working invocation changes.

The matching rule stays the same. ArrayList.Contains compares with Equals, and for strings that is the same ordinal, case-sensitive comparison the current absolutePath.Equals(channelName) makes. The leaf still has to be a channel, and every matching leaf is still passed to removeSubject. If two realms in the walk hold a channel with the same path, both still have the entry removed, as now. I will rewrite the comment above the condition to say the path must equal one of the channel arguments, and that matches are remembered for the final report.

For the report I keep a second ArrayList, foundChannels. When a leaf matches, its path goes into that list unless it is already there, and then removeSubject runs as before. The record is made before the removal call, so it means "the walk reached this channel", not "the removal succeeded". That is deliberate. removeSubject already prints its own exception message when removeACLEntry fails, so a failed removal is not silent. Saying "not found" for a channel that was found but could not be changed would be wrong.

A new private method, reportMissingChannels, goes through channelNames in the order the user gave them. For each name absent from foundChannels it prints "Channel <name> not found on realm <realm>". The constructor calls it right after searchNode(node) and before node.close(). That places the report after all the "Found channel" lines and removal blocks, and still inside the constructor's try. If the user is not authorised, the early return skips both the walk and the report, which is right, because nothing was searched.

In getOptions, the single read of args[3] becomes a loop from index 3 to the end of args. Each element gets the same null check, Usage and Environment.Exit(1) that the current code applies to channelName. The guard for fewer than four arguments stays unchanged, so at least one channel name is still required. The loop skips a name already in channelNames. Without that, a channel given twice would be listed twice in the report when missing, although the walk itself would behave the same. I will replace the comment at the top of getOptions, since "any arguments past the fourth are ignored" stops being true, with one that says every argument from the fourth on names a channel and that duplicates are searched once.

Usage needs to match. The synopsis line gains "[<channel name> ...]" after the required channel name. The "[Optional Arguments]" heading currently has nothing under it, so it gets one line describing the further channel names. The required-argument lines stay as they are.

A worked example makes the difference concrete. Take the arguments R user1 host1 /a/b /c/d, where realm R holds a channel /a/b and no /c/d. Today getOptions stores /a/b as channelName and drops /c/d. The walk removes user1@host1 from /a/b, prints the dump, and the run ends with no word about /c/d. With the new lines, channelNames holds /a/b and /c/d. The walk removes the entry from /a/b exactly as before, and the final report prints "Channel /c/d not found on realm R".

A second example covers the common case. R user1 host1 /a/b, where /a/b exists, gives the same output under both versions. The only match is recorded in foundChannels, so reportMissingChannels prints nothing. If /a/b does not exist, the old run just lists leaves, while the new one ends with "Channel /a/b not found on realm R". That one added line is the only output change for a four-argument invocation, and the exit code stays 0 because Main is untouched.

There is one edge case in how searchNode works. It catches exceptions around each realm's walk, so a failure inside a nested realm stops that part of the walk while the rest carries on. A channel that lives in the failed part will be reported as not found. That is accurate in the narrow sense that the walk did not reach it, and the exception message is printed just above. I also rely on getAbsolutePath giving the same form of path the user types, which the current comparison already assumes. Nested realm leaves are probably reported with paths relative to their own realm, as they are today.

Nothing outside this class calls into it that I know of, and the fields I touch are private. Removing channelName and adding channelNames and foundChannels breaks no caller. The public methods removeSubject, setSubject, dump and getOptions keep their signatures. removeSubject still reads name and host from the fields as before.

A test should pin down four things. First, four arguments behave as before, apart from the not-found line when the channel is absent. Second, a fifth and later arguments are honoured, each matching channel is changed once per matching leaf, and a channel repeated on the command line is reported at most once. Third, a run with three arguments still prints usage and exits with 1. Fourth, a channel that is found but whose removal throws is not listed as missing.

@@ -14,7 +14,8 @@
     private string realm;
     private string name;
     private string host;
-    private string channelName;
+    private ArrayList channelNames = new ArrayList();
+    private ArrayList foundChannels = new ArrayList();
     private nSessionAttributes attr;
     private nRealmNode node;
 
@@ -44,6 +45,9 @@
             node.waitForEntireNameSpace();
 
             searchNode(node);
+
+            // Tell the user about every requested channel the walk never reached.
+            reportMissingChannels();
 
             // close the connecton to the node.
             node.close();
@@ -90,11 +94,15 @@
                 string absolutePath = leaf.getAbsolutePath();
                 Console.WriteLine("Found channel " + absolutePath);
 
-                // A match needs both a channel leaf and an exact, case-sensitive path equal to the
-                // argument. Every leaf is printed as found, matching or not, and every match is
-                // removed.
-                if (leaf.isChannel() && absolutePath.Equals(channelName))
+                // A match needs both a channel leaf and an exact, case-sensitive path equal to one
+                // of the channel arguments. Every leaf is printed as found, matching or not, and
+                // every match is removed and remembered for the final report.
+                if (leaf.isChannel() && channelNames.Contains(absolutePath))
                 {
+                    if (!foundChannels.Contains(absolutePath))
+                    {
+                        foundChannels.Add(absolutePath);
+                    }
 
                     removeSubject(p_node, leaf);
                 }
@@ -132,6 +140,20 @@
     }
 
     /// <summary>
+    /// Prints a line for each requested channel that the walk did not find on the realm.
+    /// </summary>
+    private void reportMissingChannels()
+    {
+        foreach (string channel in channelNames)
+        {
+            if (!foundChannels.Contains(channel))
+            {
+                Console.WriteLine("Channel " + channel + " not found on realm " + realm);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the name and host components of this ACL set.
     /// </summary>
     public virtual void setSubject(string p_name, string p_host)
@@ -151,7 +173,8 @@
 
     public virtual void getOptions(string[] args)
     {
-        // Fewer than four arguments exits with code 1. Any arguments past the fourth are ignored.
+        // Fewer than four arguments exits with code 1. The fourth argument and every one after it
+        // name a channel to remove the entry from; a channel named twice is only searched once.
         if (args == null || args.Length < 4)
         {
             Usage();
@@ -178,11 +201,17 @@
             Environment.Exit(1);
         }
 
-        channelName = args[3];
-        if (channelName == null)
-        {
-            Usage();
-            Environment.Exit(1);
+        for (int i = 3; i < args.Length; i++)
+        {
+            if (args[i] == null)
+            {
+                Usage();
+                Environment.Exit(1);
+            }
+            if (!channelNames.Contains(args[i]))
+            {
+                channelNames.Add(args[i]);
+            }
         }
     }
 
@@ -200,13 +229,14 @@
     private static void Usage()
     {
         Console.WriteLine("Usage ...\n");
-        Console.WriteLine("ndelchanacl <rname> <user> <host> <channel name> \n");
+        Console.WriteLine("ndelchanacl <rname> <user> <host> <channel name> [<channel name> ...] \n");
         Console.WriteLine("<Required Arguments> \n");
         Console.WriteLine("<rname> - the rname of the server to connect to");
         Console.WriteLine("<user> - User name parameter for the channel to delete the ACL entry from");
         Console.WriteLine("<host> - Host name parameter for the channel to delete the ACL entry from");
         Console.WriteLine("<channel name> - Channel name parameter for the channel to delete the ACL entry from");
         Console.WriteLine("\n[Optional Arguments] \n");
+        Console.WriteLine("[<channel name> ...] - Further channels to delete the same ACL entry from");
         Console.WriteLine("\n\nNote: -? provides help on environment variables \n");
     }
 }
